The policy action progress notifier writes an Execution log entry when a job starts. After that it remembers only that a finish call happened. The start time is taken inline and thrown away. The completion status handed to the status-taking finish overload is ignored on purpose. So code holding this notifier cannot tell when the action began, when it ended, or how it ended.

The notifier should keep the start time it logged, the time the job first finished, and the completion status when one is given. Callers can then read the action's outcome without querying the log again. No new database writes should be added.

Today OnJobStarted builds a NewPolicyViolationActionLogInfo with CreatedOn set to DateTime.UtcNow and passes it to CreatePolicyViolationActionLog. That timestamp exists only inside the object initializer. Both OnJobFinished overloads do the same thing: they set IsJobFinishedCalled to true. The second overload's doc comment says the status argument is ignored, and the file header says the class stores no completion status. The notifier is attached to a composite notifier by the user-actions service, so it is the object that sits closest to one specific action run. Yet the only lasting trace of the run is a boolean.

I want three read-only, nullable properties: StartedOn, FinishedOn and FinishStatus. They are nullable so that "not yet" is distinct from any real value. Their setters are private, like IsJobFinishedCalled, so only the job lifecycle fills them in. FinishStatus uses the same Base.Enums.ProgressActionStateEnum type the overload already takes, so no new import is needed. DateTime is already available through System.

I considered writing a second log row when the job finishes so the status lands in the database. I am not doing that. The only log type this class uses is PolicyLogTypeEnum.Execution, and inventing a completion log type would change what is stored and what readers of that table expect. Keeping the values on the notifier is additive and touches no stored format.

In OnJobStarted I take DateTime.UtcNow once into a local and use it for CreatedOn. I assign StartedOn from that same local after CreatePolicyViolationActionLog returns. StartedOn therefore equals the CreatedOn actually written. If the repository throws, StartedOn stays null rather than claiming a start that never got logged. If OnJobStarted runs twice, two log rows are written as before, and StartedOn holds the later time.

Both finish overloads go through one private helper. It sets IsJobFinishedCalled as before and records FinishedOn only if it is still null. I keep the first finish time because a later duplicate finish call should not stretch the apparent duration. The status overload assigns FinishStatus before calling the helper. The plain overload leaves FinishStatus alone. This means a status reported earlier is not wiped by a later call that carries no status, and a job finished only through the plain overload keeps FinishStatus at null.

Here is an example. A job starts, and the log row is created with CreatedOn at some UTC instant T1. It then finishes through the status overload at T2 with some status S. Today the notifier afterwards exposes only IsJobFinishedCalled == true. Under the new lines it also exposes StartedOn == T1, FinishedOn == T2 and FinishStatus == S. In a second case, a job finishes only through OnJobFinished(finishData) at T3. Today that gives IsJobFinishedCalled == true. Afterwards it gives the same boolean, with FinishedOn == T3 and FinishStatus == null.

Nothing a caller relies on changes. The constructor signature, Id, ProgressChanged, the log entry's fields and the point at which it is written all stay as they are. The one-line registration in the service still compiles and behaves identically. The header comment and the status overload's doc comment would become false, so both are rewritten. The comment above the CreatedOn assignment is extended to say the same instant is kept in StartedOn.

A test should use a fake IPolicyEnforcementRepository and check several things. StartedOn is null before OnJobStarted and equals the logged CreatedOn afterwards. StartedOn stays null when the repository throws. FinishStatus holds the value passed to the status overload and survives a following plain finish call. FinishedOn keeps the time of the first finish call. IsJobFinishedCalled is still set by both overloads.

@@ -1,8 +1,9 @@
 /*
  * Progress notifier for a policy action that writes to the database only when the job starts.
  * OnJobStarted records an Execution log entry that ties the policy violation from the initial
- * state to this action and, when given, the acting user. Updates are ignored, and both finish
- * overloads only set IsJobFinishedCalled, so this class stores no completion status.
+ * state to this action and, when given, the acting user. Updates are ignored. The logged start
+ * time, the time of the first finish call and, when reported, the completion status are kept on
+ * the notifier (StartedOn, FinishedOn, FinishStatus) but are not written to the database.
  */
 using System;
 using MivaVex.SecurityManager.Base.Enums.Policies;
@@ -31,21 +32,35 @@
         public int Id => _actionId;
         public bool IsJobFinishedCalled { get; private set; }
         /// <summary>
+        /// UTC time written as CreatedOn of the Execution log entry, or null until that entry is created.
+        /// </summary>
+        public DateTime? StartedOn { get; private set; }
+        /// <summary>
+        /// UTC time of the first OnJobFinished call, or null while the job has not finished.
+        /// </summary>
+        public DateTime? FinishedOn { get; private set; }
+        /// <summary>
+        /// Status reported through OnJobFinished(object, ProgressActionStateEnum), or null if none was reported.
+        /// </summary>
+        public Base.Enums.ProgressActionStateEnum? FinishStatus { get; private set; }
+        /// <summary>
         /// Kept for callers, but never invoked by this class.
         /// </summary>
         public System.Action<int, string> ProgressChanged { get; set; }
 
         public void OnJobStarted(object startData)
         {
-            // CreatedOn is taken in UTC at the moment the job starts.
+            // CreatedOn is taken in UTC at the moment the job starts; the same instant is kept in StartedOn.
+            var startedOn = DateTime.UtcNow;
             _policyEnforcementRepository.CreatePolicyViolationActionLog(new NewPolicyViolationActionLogInfo
             {
                 PolicyViolationId = _initialState.PolicyViolationId,
                 ActionId = _actionId,
                 PrincipalId = _userId,
-                CreatedOn = DateTime.UtcNow,
+                CreatedOn = startedOn,
                 LogType = PolicyLogTypeEnum.Execution
             });
+            StartedOn = startedOn;
         }
 
         public void OnJobUpdated(object updateData)
@@ -55,15 +70,25 @@
 
         public void OnJobFinished(object finishData)
         {
-            IsJobFinishedCalled = true;
+            MarkFinished();
         }
 
         /// <summary>
-        /// The status argument is ignored.
+        /// Keeps the status so callers can read it back through FinishStatus.
         /// </summary>
         public void OnJobFinished(object finishData, Base.Enums.ProgressActionStateEnum status)
         {
+            FinishStatus = status;
+            MarkFinished();
+        }
+
+        private void MarkFinished()
+        {
             IsJobFinishedCalled = true;
+            if (FinishedOn == null)
+            {
+                FinishedOn = DateTime.UtcNow;
+            }
         }
     }
 }
